The config-change test only checks where new entries go, and it uses a limit of 1000, so archiving never happens. Nothing checks that archiving after a switch follows the new file's archive name and the new size limit. That gap should be covered by a test.

The constructor starts every test with a 20-byte limit on logs/a.log and an archive name of the log name plus ".old". ChangeConfigMovesToTheNewFile switches to other/b.log with a limit of 1000 and writes a single "two" entry. It shows that the new path gets the entry. It says nothing about archiving after the switch. If the logger kept the old archive name after ChangeConfig, every current test would still pass.

I want a case that fails if either the archive name or the size is kept from the first config. Keeping the limit at 20 for the new config would only prove the name. So I pick a smaller limit of 10, which gives a different outcome than 20. Per the archiving test's comment, each entry is about seven bytes with its line break, so "1|INFO" plus a newline is 7 or 8 bytes.

With the new limit of 10, writing "1" fits. Writing "2" would pass 10 (14 or 16 bytes), so "1" is archived. Writing "3" does the same again, and the single archive is replaced by "2". That leaves other/b.log.old as "2|INFO" and other/b.log as "3|INFO". If the old limit of 20 were still in force, the same three entries would leave the archive as "1|INFO,2|INFO", because 21 or 24 bytes passes 20 only on the third write. The expected strings therefore separate the two limits.

I also write "one" before the switch and assert that logs/a.log still reads "one|INFO". This checks that the old file is neither archived nor appended to while the new file rolls over. The test only uses the existing Config and Read helpers and the same loop pattern as the archiving test. The header comment lists what the tests cover, so it needs to mention archiving under a changed config. No existing check is touched.

@@ -2,8 +2,8 @@
  * Exercises Logger over an in-memory file system. Each entry is formatted as message and level
  * joined by "|", then appended to the configured file. The file is moved to a single archive when
  * the next entry would pass ArchiveAboveSize. The constructor starts every test with a 20-byte
- * limit on logs/a.log. Tests cover entry order, archiving, a config change, concurrent writes, and
- * how ObjectDecoder writes nested exceptions.
+ * limit on logs/a.log. Tests cover entry order, archiving, a config change and archiving under the
+ * new config, concurrent writes, and how ObjectDecoder writes nested exceptions.
  */
 using System;
 using System.IO;
@@ -78,6 +78,24 @@
         }
 
         [Fact]
+        public void ChangeConfigArchivesUnderTheNewNameAndSize()
+        {
+            _logger.Info("one");
+            // The new limit of 10 bytes holds only one entry, so each later write archives the
+            // previous one to other/b.log.old. Under the old 20-byte limit the archive would hold
+            // both "1" and "2" instead.
+            _logger.ChangeConfig(Config("other", "b.log", 10));
+            foreach (char entry in "123")
+            {
+                _logger.Info(entry.ToString());
+            }
+
+            Assert.Equal("one|INFO", Read("logs/a.log"));
+            Assert.Equal("2|INFO", Read("other/b.log.old"));
+            Assert.Equal("3|INFO", Read("other/b.log"));
+        }
+
+        [Fact]
         public void EntriesFromManyThreadsDoNotInterleave()
         {
             // The limit is raised so that 200 entries never trigger archiving.
